The tray icon's right-click menu is built from the legacy WinForms menu classes, as throwaway local objects. That menu is never registered with the form's component container, so it is never disposed with the form. It also misses modern menu rendering and DPI handling. The legacy menu types are gone from current .NET, which blocks any future move of the app. The menu should be rebuilt on the current menu system and owned and disposed like the form's other components. It must keep the same two entries, in the same order, with the same labels and actions.

Today the initialisation routine builds the tray menu inline, inside its own comment section. It creates a System.Windows.Forms.ContextMenu and two MenuItem objects as local variables. It sets their Index values by hand to 0 and 1, gives them the texts "Open" and "E&xit", and wires Click to openMenuItem_Click and ExitApp. It then hands the menu to notifyIcon.ContextMenu. Everything else in the routine follows the usual pattern: objects are created at the top, configured in their own commented sections, and components such as notifyIcon are created with this.components so that Dispose(bool) cleans them up.

The menu does not follow that pattern, and this is the weakness. ContextMenu is a Component, but it is never added to this.components. The Dispose override only calls components.Dispose(), so the menu and its native handle live until finalisation. Each Form1 instance leaks one. The program builds more than one: Program.cs creates one for Application.Run, the test harness creates its own, and StartTests creates and disposes yet another Form1 on a background thread. Disposing the form should clean up everything the form built, and today it does not. The legacy menu also lacks visual styles and per-monitor scaling. It does not exist at all in current .NET WinForms, so it is the one piece here that would block a runtime upgrade.

I will replace it with a ContextMenuStrip holding two ToolStripMenuItem entries, assigned through notifyIcon.ContextMenuStrip. I construct the strip with new System.Windows.Forms.ContextMenuStrip(this.components), the same container overload notifyIcon already uses. The existing Dispose path then tears it down, and its items go with it because a ToolStrip disposes the items it owns. No new import is needed. Everything is written fully qualified, as the rest of the routine is.

I considered a smaller fix that keeps the legacy ContextMenu and only adds it to this.components. That repairs the leak but leaves the deprecated type in place. It also keeps the hand-maintained Index values, which can drift from the AddRange order. Another option is to build the menu lazily from the notifyIcon_MouseClick handler in the other half of the partial class. That would scatter UI construction across two files and re-create the menu on every click. A strip built once in InitializeComponent keeps all layout in one place and matches how the webview and notifyIcon are set up.

The menu objects become private fields instead of locals, so they sit alongside components and can be named in their own sections: trayContextMenu, trayOpenMenuItem and trayExitMenuItem. I avoid the bare names openMenuItem and exitMenuItem. The hand-written half of Form1 already has an openMenuItem_Click method and probably declares the webview and notifyIcon fields. Prefixed names are unlikely to collide with anything there, though a quick search of that file is still worth doing. The strip follows the usual ToolStrip convention. It is created with the other objects, gets SuspendLayout right after the form's own SuspendLayout, and gets ResumeLayout(false) just before the form's ResumeLayout(false), so its items are laid out once.

The visible behaviour should stay the same. Order now comes from the AddRange array, which lists Open first and Exit second, as the Index values did. The texts stay "Open" and "E&xit", so the mnemonic still works. The Click handlers keep the same EventHandler signatures, so openMenuItem_Click and ExitApp need no change. The notifyIcon keeps its MouseDown binding to notifyIcon_MouseClick. A ContextMenuStrip attached to a NotifyIcon opens on right-button release, as the old menu did. Probably the click handler in the other file only reacts to the left button, but that still has to be checked, because a right-click handler there could now race the strip.

Here are two concrete cases. First, a user right-clicks the tray icon and chooses the first entry. Before, that is the legacy MenuItem with Index 0 and text "Open", which raises openMenuItem_Click. After, it is trayOpenMenuItem, the first ToolStripItem in the strip, which raises the same openMenuItem_Click with the same sender and event args type. Second, new Form1().Dispose() runs on a thread, as the start-up test does. Before, components holds notifyIcon but not the menu, so the menu is left for the finaliser. After, components holds both notifyIcon and trayContextMenu, and components.Dispose() releases the strip and its two items at once.

One edge case is that the strip is a Control, so it gets a handle on the thread that first shows it, which is the UI thread when the user right-clicks. Creating it in InitializeComponent on a background thread, as the test does, does not create a handle until it is shown, so that path stays safe. Another is that ShowImageMargin and other styling stay at their defaults. The goal is to change the menu's plumbing, not its look. The form section and the webview section need no changes.

A test should build a Form1 and check that notifyIcon.ContextMenuStrip has exactly two items, "Open" then "E&xit". It should fire PerformClick on the first item and confirm the window is brought up as before. It should then dispose the form and confirm the strip reports IsDisposed. That last check pins down the lifetime fix, which is the real reason for the rework.

@@ -3,6 +3,9 @@
     partial class Form1
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip trayContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem trayOpenMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem trayExitMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,8 +22,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
             this.webview = new Microsoft.Web.WebView2.WinForms.WebView2();
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
+            this.trayContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.trayOpenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.trayExitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.webview)).BeginInit();
             this.SuspendLayout();
+            this.trayContextMenu.SuspendLayout();
             // 
             // webview
             // 
@@ -37,20 +44,26 @@
             this.notifyIcon.Text = "Jellyfish Connect";
             this.notifyIcon.Visible = true;
             this.notifyIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseClick);
+            this.notifyIcon.ContextMenuStrip = this.trayContextMenu;
             // 
-            // tray context menu
+            // trayContextMenu
             // 
-            System.Windows.Forms.ContextMenu contextMenu = new System.Windows.Forms.ContextMenu();
-            System.Windows.Forms.MenuItem exitMenuItem = new System.Windows.Forms.MenuItem();
-            System.Windows.Forms.MenuItem openMenuItem = new System.Windows.Forms.MenuItem();
-            contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { openMenuItem, exitMenuItem });
-            openMenuItem.Index = 0;
-            openMenuItem.Text = "Open";
-            openMenuItem.Click += new System.EventHandler(this.openMenuItem_Click);
-            exitMenuItem.Index = 1;
-            exitMenuItem.Text = "E&xit";
-            exitMenuItem.Click += new System.EventHandler(this.ExitApp);
-            this.notifyIcon.ContextMenu = contextMenu;
+            this.trayContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.trayOpenMenuItem,
+            this.trayExitMenuItem});
+            this.trayContextMenu.Name = "trayContextMenu";
+            // 
+            // trayOpenMenuItem
+            // 
+            this.trayOpenMenuItem.Name = "trayOpenMenuItem";
+            this.trayOpenMenuItem.Text = "Open";
+            this.trayOpenMenuItem.Click += new System.EventHandler(this.openMenuItem_Click);
+            // 
+            // trayExitMenuItem
+            // 
+            this.trayExitMenuItem.Name = "trayExitMenuItem";
+            this.trayExitMenuItem.Text = "E&xit";
+            this.trayExitMenuItem.Click += new System.EventHandler(this.ExitApp);
             // 
             // Form1
             // 
@@ -73,6 +86,7 @@
             this.Deactivate += new System.EventHandler(this.Form_LostFocus);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Close);
             ((System.ComponentModel.ISupportInitialize)(this.webview)).EndInit();
+            this.trayContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
